Finding the active document series for a day looks only at the series itself: active, not blocked, and open on that date. It takes the lowest ID, even if that series does not accept the type of document being issued, or its number format needs a warehouse or terminal the caller does not have. Callers can then end up with a series they cannot use. Let callers ask for the series that suits a document type, warehouse and terminal on a given day, and list the series open to a document type. The existing lookup by day alone must keep returning what it does now.

GetActiveDocumentSerial takes a date and nothing else. It filters the series on IsActive, IsBlocked and the two period dates, orders by ID and returns the first one or null. That answers whether any series is open on the day, but not whether the series can take the document the caller is about to issue. As soon as a company has two open series, the lowest ID wins whatever the document is.

Two facts decide whether a series suits a document. One is the link between document types and series, held in DocumentTypeSerials. The other is the number format: a series whose format carries the warehouse suffix or the terminal number needs that value to build a number. Several pages already test exactly these two macros through DocumentSerialHasMacro, so the concept is established in the program. The day lookup just never consults either fact.

I want the existing method to stay as it is for its callers. The account conversion page asks for the active series with today's date and takes whatever comes back. Tightening that result would change which series it uses, and it passes no document type to tighten by. So the document-aware lookup becomes an overload with extra parameters, and the one-argument form keeps its filter, its ordering and its null result.

Both forms need the same idea of an open series, and so does a list of series for a document type. Copying the condition into each would invite drift, above all in the date handling. I move it into a private method, GetOpenDocumentSerials, which returns an IQueryable. The callers then add their own ordering and filters, and the day lookup still asks the database for one row instead of loading every open series.

The condition moves without change. It compares against date.Date, so with an end date of 31 March, a call at 17:45 on 31 March still finds the series, and a call on 1 April does not. A null begin or end date still leaves that side open. The comment explaining this moves along with the condition, since that is where the next reader will need it.

For the document type I add GetDocumentTypeRelatedDocumentSerials, which returns the open series linked to a type, ordered by ID. It joins DocumentTypes to DocumentTypeSerials and keeps only an active type with the requested ID. An inactive or unknown type therefore gives an empty list. That seems the right answer to me: a type that has been switched off should not be offered a series to be issued in.

I phrase the link as an existence test on each series and not as a join from series to links. If a type happened to be linked twice to the same series, a join would return that series twice, while the existence test returns it once. The existence test also leaves DocumentSerial as the element of the query, so the shared open-series filter and the ordering by ID compose with it directly.

The macro check cannot sit in that query. DocumentSerialHasMacro goes through the Macros class, which is ordinary code that the query provider has no translation for. So DocumentSerialCanNumber is a static method working on a loaded series, and the overload applies it to the list once the database has narrowed it by day and type. The number of open series for one type is probably small, so loading them costs little.

DocumentSerialCanNumber rejects a series only when a value is missing and the format asks for it. A caller with a warehouse can still use a series without the warehouse suffix, because the value is simply not needed. It uses the two-argument DocumentSerialHasMacro, which reads the database format. The pages that decide whether to deal with a warehouse or a terminal use that same form, so the selection and the pages agree on what a series requires.

Take three open series with no period dates. Series 1 is not linked to document type 12, series 4 is linked and has the warehouse suffix, and series 7 is linked and has neither macro. Today a lookup for the day returns series 1, which does not accept type 12 at all. With the overload, type 12 without warehouse or terminal gives series 7, because series 4 is passed over. With warehouse 3 and no terminal it gives series 4, the lowest ID that fits. The day-only call still gives series 1.

When nothing fits, the overload returns null, just as the day lookup does when no series is open. I prefer that to falling back to a series that does not fit, since a fallback would bring back the very problem this is meant to solve. A caller that wants to explain the failure can ask for the list by type and day: an empty list means that no series is open to the type, and a non-empty one means that a warehouse or terminal is missing.

Tests should pin the example above in all three forms, plus an inactive type, a blocked series with a low ID, and a series whose end date is the requested day with a time of day in the argument. A terminal-only format deserves its own case, so the two macro checks cannot be swapped unnoticed. The queries should run against a real database and not only in-memory lists, because the existence test has to translate to SQL. How Macros.HasMacro treats a null format still has to be checked; the new check passes it the same value the present calls do.

@@ -6,12 +6,29 @@
 
 namespace Web.BusinessFunctions {
 
+    /// <summary>
+    /// Reads the document series: their formats and macros, the document types they accept and the series to issue in,
+    /// either by day alone or by day, document type, warehouse and terminal.
+    /// </summary>
     public class BFDocumentNumbering {
 
         private DorneTiaDataContext CompanyDatabase;
 
         public BFDocumentNumbering(DorneTiaDataContext Database) {
             CompanyDatabase = Database;
+        }
+
+        /// <summary>
+        /// Gets the Document Serials that are active, not blocked and within their period on the given day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private IQueryable<DocumentSerial> GetOpenDocumentSerials(DateTime date) {
+
+            // Dates are compared by day, so a series whose end date is the given day still
+            // qualifies; a null begin or end date leaves that side open.
+            return CompanyDatabase.DocumentSerials.Where(ds => ds.IsActive && !ds.IsBlocked &&
+                                                        (ds.DateBegin == null || ds.DateBegin <= date.Date) && (ds.DateEnd == null || ds.DateEnd >= date.Date));
         }
 
         /// <summary>
@@ -57,6 +74,22 @@
             return Macros.HasMacro(GetFormatFromDocumentSerial(DocumentSerial, FormatType), Macros.GetMacro(TextMacro, Macros.GetDocumentSerialFormatMacros(true)));
         }
 
+        /// <summary>
+        /// Returns an indication if the document serial can number a document issued with the given warehouse and terminal.
+        /// </summary>
+        /// <param name="DocumentSerial"></param>
+        /// <param name="WarehouseID"></param>
+        /// <param name="TerminalConfigurationID"></param>
+        /// <returns></returns>
+        public static bool DocumentSerialCanNumber(DocumentSerial DocumentSerial, int? WarehouseID, int? TerminalConfigurationID) {
+
+            // A missing value only matters when the database format asks for it.
+            if (!WarehouseID.HasValue && DocumentSerialHasMacro(DocumentSerial, eTextMacro.SerialFormatWarehouseSuffix))
+                return false;
+
+            return TerminalConfigurationID.HasValue || !DocumentSerialHasMacro(DocumentSerial, eTextMacro.SerialFormatTerminalNumber);
+        }
+
 
         /// <summary>
         /// Gets the Document Serial of a given document electronic type
@@ -80,6 +113,22 @@
         }
 
         /// <summary>
+        /// Gets the Document Serials open on the given day that accept the given Document Type, ordered by ID.
+        /// </summary>
+        /// <param name="DocumentTypeID"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public List<DocumentSerial> GetDocumentTypeRelatedDocumentSerials(int DocumentTypeID, DateTime date) {
+
+            // An inactive or unknown document type has no related series.
+            var related = CompanyDatabase.DocumentTypes.Join(CompanyDatabase.DocumentTypeSerials, dt => dt.ID, dts => dts.DocumentTypeID, (dt, dts) => new { dt, dts })
+                                                       .Where(h => h.dt.IsActive && h.dt.ID == DocumentTypeID);
+
+            return GetOpenDocumentSerials(date).Where(ds => related.Any(h => h.dts.DocumentSerialID == ds.ID))
+                                               .OrderBy(ds => ds.ID).ToList();
+        }
+
+        /// <summary>
         /// Gets the eligible Document Types that the given Document Serial can assume.
         /// </summary>
         /// <param name="DocumentSerialID"></param>
@@ -94,13 +143,30 @@
         }
 
 
+        /// <summary>
+        /// Gets the first Document Serial open on the given day, whatever document types it accepts.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
         public DocumentSerial GetActiveDocumentSerial(DateTime date) {
 
-            // Dates are compared by day, so a series whose end date is the given day still
-            // qualifies; a null begin or end date leaves that side open.
-            return CompanyDatabase.DocumentSerials.Where(ds => ds.IsActive && !ds.IsBlocked &&
-                                                        (ds.DateBegin == null || ds.DateBegin <= date.Date) && (ds.DateEnd == null || ds.DateEnd >= date.Date))
-                                                .OrderBy(ds => ds.ID).FirstOrDefault();
+            return GetOpenDocumentSerials(date).OrderBy(ds => ds.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first Document Serial open on the given day that accepts the given Document Type and can number a
+        /// document issued with the given warehouse and terminal, or null when there is none.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="DocumentTypeID"></param>
+        /// <param name="WarehouseID"></param>
+        /// <param name="TerminalConfigurationID"></param>
+        /// <returns></returns>
+        public DocumentSerial GetActiveDocumentSerial(DateTime date, int DocumentTypeID, int? WarehouseID, int? TerminalConfigurationID) {
+
+            // The macros cannot be evaluated by the database, so they are checked on the loaded list.
+            return GetDocumentTypeRelatedDocumentSerials(DocumentTypeID, date)
+                                                .FirstOrDefault(ds => DocumentSerialCanNumber(ds, WarehouseID, TerminalConfigurationID));
         }
     }
 }
